A binding can only follow one property on one object. When a getter reads through a chain, such as a view model's current selection and then that selection's name, the panel goes stale. Swapping the selection raises PropertyChanged for "Selected", which never matches the binding. Renaming the selected item raises it on an object the binder never subscribed to. The only ways out today are a whole-panel rebuild or an extra hand-written notification. Bindings should accept a dotted property path like "Selected.Name" and refresh when any object along that path changes.

Every binding in the binder reaches the model through the same two helpers. `On` applies the getter once and then calls `Watch`. `Watch` subscribes to `PropertyChanged` on the one `source` it is given. Its handler re-runs the apply when the event's name is null, empty or exactly equal to `property`. That covers a model shaped as one flat object. It does not cover a getter that reads through another object. `Items` and the extra-source `Command` overload also rest on `Watch`, so they share the gap.

Take a text block bound as Text(block, vm, "Selected.Name", () => vm.Selected?.Name). Under the present lines, vm raising "Selected" compares "Selected" to "Selected.Name", finds no match, and nothing happens. The selected item raising "Name" reaches nobody, because only vm was subscribed. The block changes only when vm raises a null or empty name, which re-applies every binding on vm. The same holds if the binding is given "Selected", because then the item's own "Name" change still goes unseen. Today the workaround is `RebuildFor`, which tears down and rebuilds the whole window for a one-word change.

A property name never contains a dot, so a dotted `property` never matches anything today. That makes the dot free to carry a new meaning without changing any existing binding. Every caller passes a plain name, and those go through the unchanged branch of `Watch` byte for byte. So I make the dot the path separator and handle it at the top of `Watch`. All bindings then get path support at once, including `Items` and the second source of `Command`, with no new overloads.

One alternative is to add a second source and property pair to each binding, as the `Command` overload already does for its parameter. That fixes one level of nesting per call and doubles the API surface. It still does not follow a selection that is replaced by a different object, because the second source is fixed at bind time. Another alternative is to have callers raise "Selected.Name" themselves. That pushes UI knowledge into the models, and it still misses changes raised by the nested object. Watching the path itself is the only approach that handles both kinds of change.

The mechanism is a small nested class that owns the subscriptions of one path. Level i holds the object reached after reading i segments. It is subscribed for a change to segment i, or to a null or empty name, following the convention the flat handler already uses. When level i fires, the deeper levels are detached, the path is re-read from the object at level i, and each newly reached object is subscribed. Then the apply runs. Objects that do not implement `INotifyPropertyChanged` are still walked through, just not subscribed. So a plain root holding a notifying child still refreshes when the child changes. I mend the comment in `Watch` that says a non-notifying source is applied once and then only on rebuild, because for a path that is no longer the whole story.

Reading a segment needs reflection, since the binder knows nothing about the model types. I read a public instance property that has no index parameters, and otherwise a public field of that name. Any other case yields null, and a null ends the walk. The getter the caller wrote already decides what a null in the middle means, usually through `?.`, so the watcher only has to stop subscribing there. This needs `System.Reflection`, which is the one new import.

Getters on models are third-party code and can throw. The initial attach and every re-attach run inside `Run`, like every other callback here. A throwing getter is then logged through `CLAPI.Errors.Guard` instead of escaping into Unity's call stack. If a read throws halfway down, the levels already subscribed are recorded in the level array. Detaching still finds and removes them.

For lifetime, each path watch adds one release action that detaches every level. `Dispose` already runs all releases once, so no change is needed there. The handler also checks `disposed` first, matching the flat handler. A notification that arrives during teardown then does nothing.

A path with an empty segment, such as "Selected..Name" or a trailing dot, can never resolve. I throw `ArgumentException` at bind time for it, the same way the binder throws `ArgumentNullException` for a missing control or getter before subscribing. No caller passes such a string today, so nothing that works now starts throwing. A null root is treated as the flat path treats it: nothing is subscribed.

Re-subscription must not leak. Before walking, `Attach` always detaches from the level it starts at, so an object that falls off the path loses its handler. Take the selection swap again under the new lines, with old item A and new item B. vm raises "Selected". Level 0 matches, level 1 is detached from A, B is read and subscribed, and the block shows B's name. A later "Name" from A reaches no handler. A "Name" from B re-applies the block. If vm sets Selected to null, level 1 stays empty and the getter's null shows as empty text, as `Text` already does.

Each level has its own handler instance, created once in the constructor with the level captured. Removal with `-=` therefore always finds exactly the delegate that was added. That also holds when the same object sits at two levels of the path.

`Items` has one subtlety. Its `CollectionChanged` subscription still goes only to the collection returned at bind time. With a path, though, a change anywhere along the way now queues a rebuild, and the rebuilt binder subscribes to whatever collection is current. I update the comment there and the class header so they describe path properties. No other comment becomes false.

Tests should cover several cases. A two-level path where the root swaps its child should re-apply once and follow the new child. The old child's later notifications should be ignored. An empty property name at an intermediate level should re-attach below it and apply. A non-notifying intermediate object should still pass changes from a notifying grandchild. `Dispose` should leave no handler on any object along the path. A malformed path should throw before any subscription is made. Plain names should keep today's behaviour exactly.

@@ -2,7 +2,8 @@
  * Binds game window controls to model values for one panel window. Begin creates a binder,
  * attaches it to the window's host component, which disposes any earlier binder there, and records
  * it in a static live list. Each binding applies its getter once and re-applies it on matching
- * PropertyChanged; optional setters write back through the control's click, change or hover
+ * PropertyChanged; a dotted property such as "Selected.Name" is a path, and every object along
+ * it is watched. Optional setters write back through the control's click, change or hover
  * callbacks. Visibility is queued until Complete replays it after the window is built. Collection
  * changes and RebuildFor queue a rebuild that a per-frame queue runs later, and Dispose undoes
  * every subscription through the releases list.
@@ -13,6 +14,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Input;
 using CradleLoader.Infra;
 using UnityEngine;
@@ -429,7 +431,8 @@
     public void Items(object source, string property, Func<IEnumerable> get) {
         if (get == null) throw new ArgumentNullException(nameof(get));
         // Only the collection returned at bind time gets a CollectionChanged subscription; a
-        // PropertyChanged for the property itself queues a rebuild.
+        // PropertyChanged for the property itself, or for any segment of a dotted path, queues a
+        // rebuild.
         if (get() is INotifyCollectionChanged collection) {
             NotifyCollectionChangedEventHandler handler = (_, _) => RequestRebuild();
             collection.CollectionChanged += handler;
@@ -518,8 +521,14 @@
     }
 
     private void Watch(object source, string property, Action apply) {
-        // A source without INotifyPropertyChanged gets no subscription, so its binding is applied
-        // once and changes only through a rebuild.
+        // A dotted property such as "Selected.Name" is a path: every object along it is watched,
+        // and a change partway down moves the deeper subscriptions onto the objects now found.
+        if (property != null && property.IndexOf('.') >= 0) {
+            WatchPath(source, property, apply);
+            return;
+        }
+        // A source without INotifyPropertyChanged gets no subscription, so a plain-name binding on
+        // it is applied once and changes only through a rebuild.
         if (source is not INotifyPropertyChanged notifier) return;
         PropertyChangedEventHandler handler = (_, e) => {
             // A null or empty property name means all properties changed, per the
@@ -530,6 +539,20 @@
         releases.Add(() => notifier.PropertyChanged -= handler);
     }
 
+    private void WatchPath(object source, string path, Action apply) {
+        var segments = path.Split('.');
+        // A path with an empty segment can never resolve, so it throws before anything is
+        // subscribed, like a missing control or getter.
+        if (segments.Any(string.IsNullOrEmpty)) {
+            throw new ArgumentException($"Property path \"{path}\" has an empty segment.", nameof(path));
+        }
+        // A null root has nothing to watch, as with a plain name.
+        if (source == null) return;
+        var watch = new PathWatch(this, segments, apply);
+        Run(() => watch.Attach(0, source));
+        releases.Add(watch.Detach);
+    }
+
     /// <summary>
     /// null when no color getter was bound, which the popup shows as the neutral description.
     /// </summary>
@@ -551,4 +574,81 @@
         if (control == null) throw new ArgumentNullException(nameof(control));
         if (get == null) throw new ArgumentNullException(nameof(get));
     }
+
+    /// <summary>
+    /// The subscriptions of one dotted property path. Level i watches the object reached after i
+    /// segments for a change to segment i; a change there re-reads the rest of the path, moves the
+    /// deeper subscriptions onto the objects now found, then re-applies the binding.
+    /// </summary>
+    private sealed class PathWatch {
+        private readonly CuiBinder binder;
+        private readonly string[] segments;
+        private readonly Action apply;
+        // The object subscribed at each level, or null when that level holds nothing watchable.
+        private readonly INotifyPropertyChanged[] hooked;
+        // One handler per level, made once, so removal always finds the delegate that was added.
+        private readonly PropertyChangedEventHandler[] handlers;
+
+        internal PathWatch(CuiBinder binder, string[] segments, Action apply) {
+            this.binder = binder;
+            this.segments = segments;
+            this.apply = apply;
+            hooked = new INotifyPropertyChanged[segments.Length];
+            handlers = new PropertyChangedEventHandler[segments.Length];
+            for (int i = 0; i < segments.Length; i++) {
+                int level = i;
+                handlers[i] = (_, e) => OnChanged(level, e);
+            }
+        }
+
+        // Drops the subscriptions from level down, then walks the path from target, subscribing
+        // each object that notifies. A null value ends the walk; an object that does not notify is
+        // walked through without a subscription.
+        internal void Attach(int level, object target) {
+            DetachFrom(level);
+            for (int i = level; i < segments.Length && target != null; i++) {
+                if (target is INotifyPropertyChanged notifier) {
+                    notifier.PropertyChanged += handlers[i];
+                    hooked[i] = notifier;
+                }
+                // The last segment's value is what the getter reads; only the objects holding
+                // each segment are watched.
+                if (i + 1 < segments.Length) target = Read(target, segments[i]);
+            }
+        }
+
+        internal void Detach() => DetachFrom(0);
+
+        private void DetachFrom(int level) {
+            for (int i = level; i < hooked.Length; i++) {
+                if (hooked[i] != null) {
+                    hooked[i].PropertyChanged -= handlers[i];
+                    hooked[i] = null;
+                }
+            }
+        }
+
+        private void OnChanged(int level, PropertyChangedEventArgs e) {
+            if (binder.disposed) return;
+            // A null or empty name means every property of that object changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != segments[level]) return;
+            if (level + 1 < segments.Length) {
+                var holder = hooked[level];
+                Run(() => Attach(level + 1, holder == null ? null : Read(holder, segments[level])));
+            }
+            Run(apply);
+        }
+
+        // Reads a public instance property without index parameters, or failing that a public
+        // field, by name; anything else ends the path with null.
+        private static object Read(object target, string name) {
+            var type = target.GetType();
+            var property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            if (property != null && property.CanRead && property.GetIndexParameters().Length == 0) {
+                return property.GetValue(target);
+            }
+            var field = type.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+            return field?.GetValue(target);
+        }
+    }
 }
